The hinge-name checks that pick out a fighter's core joints are typed out twice, once in the blow-up routine and once in revive, as long chains of nine name comparisons in different orders. The blow-up routine also ends with a branch whose condition can never hold. Keep the core-joint list in a single place so the two routines cannot drift apart, and drop the branch that never runs.

Two routines decide which hinges count as core joints. In blowUp, the third condition inside the loop over every HingeJoint compares j.transform.name against nine names: Head, Foot1, Foot2, Hand1, Hand2, ArmLo1, ArmLo2, LegLo1 and LegLo2. A joint named none of these gets a random one-degree window. In revive, a condition over the same nine names, written in a different order, decides which joints get deadLim5 once timeDead runs out. The two conditions mean the same thing, but nothing ties them together. If a body part is added or renamed, one list could be updated and the other missed. Then a joint that blowUp scrambles might never be loosened by revive, or the reverse.

The tail of blowUp's else-if chain is worse. A joint only reaches the last branch if its name is one of the nine names, is not ArmLo1 or ArmLo2, and is not LegLo1 or LegLo2. That leaves only Head, Foot1, Foot2, Hand1 or Hand2, and the last branch requires the name to be none of exactly those five. So its ±350 jLim block can never run. It reads as if some joints are meant to get wide limits there, which misleads anyone tuning the death poses.

I plan to add one small private predicate that holds the nine-name test, and to call it from both routines. I place it right after revive. I considered a static string array with a contains check. It would need a helper or a loop anyway, and a plain chain of inequalities keeps the file's style and is cheap enough per physics step. The dead branch simply goes away, so the chain ends at the LegLo case. I leave the always-true fuckedUpRandom comparison alone on purpose. Its Random.value draw feeds the random sequence, and removing it would change which values later calls produce.

Behaviour must stay identical. Take a joint on "LegHi1". Before and after, the predicate is true, so it gets a window such as min -37, max -36 from Random.Range(-90,15). Later, revive sets it to deadLim5 (-350 to 350). For "Hand1", the first test is false today, both name-equality branches fail, and the last branch evaluates false. So nothing is assigned. With the new chain, it falls past the LegLo case with nothing assigned, and revive skips it in both versions. "ArmLo2" still gets deadLimArmLo in blowUp and is still skipped in revive. A check worth keeping is that, after a blow-up and timeDead expiring, TorsoLo and the upper limbs read ±350 while hands, head, feet and lower limbs keep their earlier limits.

Nothing outside these two routines depends on the name lists. The helper is private, so other scripts are unaffected. The other scripts probably only create fighters and call makeOneHanded. The revive summary, which says hands, head, feet and lower limbs are excluded, stays true.

@@ -1021,7 +1021,7 @@
 
 					}
 
-					if(j.transform.name != "Head" && j.transform.name != "Foot1" && j.transform.name != "Foot2" && j.transform.name != "Hand1" && j.transform.name != "Hand2" && j.transform.name != "ArmLo1" && j.transform.name != "ArmLo2" && j.transform.name != "LegLo1" && j.transform.name != "LegLo2"){
+					if(isCoreJoint(j.transform.name)){
 						
 						float rand = 0f;
 						
@@ -1044,15 +1044,6 @@
 						j.limits = deadLimArmLo;
 					}else if(j.transform.name == "LegLo1" || j.transform.name == "LegLo2"){
 						j.limits = deadLimLegLo;
-					}else if(j.transform.name != "Hand1" && j.transform.name != "Hand2" && j.transform.name != "Head" && j.transform.name != "Foot1" && j.transform.name != "Foot2"){
-
-						jLim.min = -350;
-						jLim.max = 350f;
-						jLim.minBounce = 0f;
-						jLim.maxBounce = 0.1f;
-
-						if(j)
-							j.limits = jLim;
 					}
 
 				}
@@ -1079,13 +1070,23 @@
 
 				foreach(HingeJoint j in allHJ){
 
-					if(j.transform.name != "Hand1" && j.transform.name != "Hand2" && j.transform.name != "Head" && j.transform.name != "Foot1" && j.transform.name != "Foot2" && j.transform.name != "ArmLo1" && j.transform.name != "ArmLo2" && j.transform.name != "LegLo1" && j.transform.name != "LegLo2"){
+					if(isCoreJoint(j.transform.name)){
 						j.limits = deadLim5;
 					}
 
 				}
 			}
 		}
+
+	}
+
+	/// <summary>
+	/// True for the torso and upper limb hinges that blowUp scrambles and revive loosens; hands,
+	/// head, feet and lower limbs are left out.
+	/// </summary>
+	bool isCoreJoint(string jName){
+
+		return jName != "Head" && jName != "Foot1" && jName != "Foot2" && jName != "Hand1" && jName != "Hand2" && jName != "ArmLo1" && jName != "ArmLo2" && jName != "LegLo1" && jName != "LegLo2";
 
 	}
 
